When reading a candidate notification from XML fails, the message is marked Fail with unknown endpoints, but its sdpMLineIndex, sdpMid and candidate are left as they are. After a mismatched command id, they still describe the previous candidate. After an exception partway through, they can mix new and old values. A failed message should not carry a candidate that looks usable.

Make every failed read leave these three values as they are in a newly constructed message. Successful reads, the Fail result and the unknown endpoints must stay the same.

The reading code has two ways to fail. If the command id is not Signal_CandidateNotifCmd, the else branch calls the three-argument Init with two unknown endpoints and Fail. If anything throws, the catch makes the same call. Neither path touches sdpMLineIndex, sdpMid or candidate, and the comments beside them say so: on a mismatch all three keep their earlier values, and on an exception the earlier fields are already new while the later ones are still old.

The cause is that the reset goes through an Init that receives only endpoints and a result. It is inherited, so it cannot know about the three values this class adds. The overload that takes the candidate values is a different one and is not used on these paths. The reset therefore covers the envelope of the message and misses its content, although the file header describes the outcome as the message being reset.

This matters most for this kind of message because the three values only make sense together. The index and the mid say which media section a candidate belongs to. A candidate string paired with the index of another notification is a wrong statement that still looks well formed. Code that checks the result first is safe, but code that reads the fields, or writes them to a trace, gets something believable and false.

Take an instance that holds 1, "audio" and "cand-A", and give it XML from which index 2 and mid "video" can be read before the read of candidate throws. Under the present lines the catch marks Fail and the fields end up as 2, "video" and "cand-A", a combination nobody sent. With the new behaviour the same input also ends in Fail, but the index is 0 and the mid and candidate are the ones a new message has. Neither the half-read notification nor the previous one survives.

The mismatch case is simpler. Start from the same 1, "audio" and "cand-A" and pass a command id that belongs to another message. Today no read happens, Fail is set, and all three old values remain, so the instance still describes the audio candidate. Afterwards the index is 0 and the two strings are back at their constructed values. On a fresh instance this path gives the same result before and after, so the difference shows only when an instance already holds a candidate.

One alternative is to read into three locals and assign them only once all reads have succeeded. That removes the mixture, but on its own it leaves the complete old candidate sitting next to Fail, and it does nothing for the mismatch branch. Clearing on failure handles both paths, and once the catch clears everything the locals add nothing to the final state. So I keep the direct assignments, in their present order, and put the whole remedy on the failure side.

Another option is to clear the three values at the top of the read, before the command id is compared. That covers the mismatch, but a throw on the third read would still leave the first two new values behind, so the catch would need its own clearing anyway. Changing the inherited Init is worse: it probably serves other message types, and it has no business knowing about candidates. The knowledge belongs in this class.

The constructor already states what an empty notification looks like, with an index of 0 and its two string defaults. I do not want a second copy of those values on the failure side that could drift from the first. ResetCandidateValues therefore holds them, and the constructor calls it where it used to assign them directly. FailRead combines that call with the existing Init call, and both failure paths use it, which also removes the duplicated Init. Both helpers are private, so nothing is added for callers, and since no field is added the shape of the data stays the same.

The only thing a caller can notice is the content of the three fields after a failed read. Somebody could in theory depend on the old candidate surviving a failure, but that would mean relying on values of a message marked Fail, which I consider unlikely; a quick search for code that reuses instances is still worthwhile. The arguments to Init are unchanged, so the endpoints and the result come out as before. Several comments describe the leftover values as current behaviour, and those, along with the file header, have to be corrected, otherwise they would be false.

A test should fill an instance with non-default values first, since a fresh one hides the problem. It should then pin three cases: a mismatched command id, an unparsable index so that the first read fails, and a failure after at least one successful read. Each should end in Fail, unknown endpoints and the three constructed values. Whether a missing element makes the helpers throw still has to be checked before choosing the input for the third case. A fourth check should confirm that a matching, complete message still yields exactly the values it carries.

@@ -3,8 +3,9 @@
  * notification. Init sets the endpoints and the three values. GetXml writes them after the command
  * id, with the index as an integer element and the other two as text, and returns null if building
  * fails. InitfromXmlInternal reads the values back in the same order for a matching command id. A
- * mismatched command id or any exception resets the message through the inherited three-argument
- * Init with unknown endpoints and Fail.
+ * mismatched command id or any exception puts the three values back to their constructor defaults
+ * and resets the rest of the message through the inherited three-argument Init with unknown
+ * endpoints and Fail, so a failed message never carries an old or half-read candidate.
  */
 using System;
 using System.Xml;
@@ -17,10 +18,18 @@
     {
         /// <summary>
         /// Defaults to 0 and travels as an integer element; the reader parses it back with
-        /// GetXmlValueInt.
+        /// GetXmlValueInt. A failed read puts it back to 0.
         /// </summary>
         public int sdpMLineIndex;
+        /// <summary>
+        /// Belongs together with sdpMLineIndex and candidate; a failed read puts it back to its
+        /// default.
+        /// </summary>
         public string sdpMid;
+        /// <summary>
+        /// Only meaningful with the sdpMLineIndex and sdpMid of the same notification; a failed
+        /// read puts it back to its default.
+        /// </summary>
         public string candidate;
 
         // CTOR
@@ -29,9 +38,7 @@
             CommandId = CapSureRemoteCmd.Signal_CandidateNotifCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            sdpMLineIndex = 0;
-            sdpMid = "";
-            candidate = "";
+            ResetCandidateValues();
         }
 
         /// <summary>
@@ -95,27 +102,45 @@
 
                 if (CommandId == CapSureRemoteCmd.Signal_CandidateNotifCmd)
                 {
-                    // Fields are read in the order they were written. If one read throws, earlier
-                    // fields already hold new values and later ones keep their old values when the
-                    // catch runs its reset.
+                    // Fields are read in the order they were written. If one read throws, the
+                    // catch drops the values read so far together with the ones not yet read.
                     sdpMLineIndex = GetXmlValueInt(abstracts, X_SDPMLINEINDEX);
                     sdpMid = GetXmlValueString(abstracts, X_SDPMID);
                     candidate = GetXmlValueString(abstracts, X_CANDIDATE);
                 }
                 else
                 {
-                    // With a mismatched command id all three fields keep their earlier values.
-                    this.Init(ApplicationEndpoint.Unknown, 
-                        ApplicationEndpoint.Unknown, 
-                        CapSureRemoteCmdResult.Fail);
+                    // A mismatched command id brings no candidate, so no earlier one may remain.
+                    FailRead();
                 }
             }
             catch
             {
-                this.Init(ApplicationEndpoint.Unknown, 
-                    ApplicationEndpoint.Unknown, 
-                    CapSureRemoteCmdResult.Fail);
+                FailRead();
             } // end try-catch
         } // end InitfromXml
+
+        /// <summary>
+        /// Gives the three candidate values their defaults. The constructor and a failed read both
+        /// use it, so they leave the same values behind.
+        /// </summary>
+        private void ResetCandidateValues()
+        {
+            sdpMLineIndex = 0;
+            sdpMid = "";
+            candidate = "";
+        }
+
+        /// <summary>
+        /// Ends a read that did not succeed. The inherited Init knows nothing of the candidate
+        /// values, so they are reset here as well.
+        /// </summary>
+        private void FailRead()
+        {
+            ResetCandidateValues();
+            this.Init(ApplicationEndpoint.Unknown,
+                ApplicationEndpoint.Unknown,
+                CapSureRemoteCmdResult.Fail);
+        }
     }
 }
